When an import fails, the user sees only the bare text of whatever exception escaped the worker, such as "Object reference not set to an instance of an object." or a database driver's timeout text. Nothing says which model element was being measured, which contract the status lookup was for, or which returned row was being handed on, so the failure cannot be traced back to the model or the database. A run given arguments it does not recognise also ends silently. Failures should be reported with enough context to find their cause, while keeping the underlying error.

Today `Run` wraps the whole of `GetElementStatus` in a single try/catch and posts `ex.Message` to the UI context in a message box. That catch is the only error handling the worker has. Whatever goes wrong, whether reading a parameter on one element, the batch database call, or handing a row to the results buffer, arrives there as a raw exception, and only its top-level message is shown. The message does not say what the importer was doing when the error happened.

The importer goes through three stages, each with its own kind of failure. In the element pass, `PopulateParameterMap` reads the family name, the category and nine measured values for each handled element. If one of those reads throws, the user gets a framework message with no element id, even though the loop has the failing `element` at hand. The single call to `BIMProjectDatabaseAccess.GetBatchMarkStatusDataSet` can fail for connection or server reasons, and its message says nothing about the contract. If that call returns null instead of throwing, which is probably possible in a data-access helper, the next line fails on `markStatus.Rows.Count` with a null-reference message that hides the real problem entirely. The third stage is `results.AddResult`, which can block every 250 rows and can probably throw while waiting. A failure there gives no row number.

I want each stage to catch its own failure and rethrow it as an `InvalidOperationException` that says what was being done, with the original exception kept as `InnerException`. In the element loop, the message names the element by `element.Id.IntegerValue` and `element.UniqueId`. Those are the two handles a user can search for in the model, and the loop already puts `UniqueId` into the XML. The database wrapper names the contract and the number of `RevitMark` nodes sent, which is `XMLDoc.DocumentElement.ChildNodes.Count`. A null table gets its own explicit message. The row wrapper gives the row number and the total row count.

Wrapping alone would not help the user if `Run` kept showing only `ex.Message`, because the cause would then sit unseen in the inner exception. So `Run` builds its text with a small static helper. The helper starts with the outer message and appends each inner message on a new line, following the whole chain. I prefer this to a pattern the code already suggests, which is to post a separate message box from each stage's catch. That would scatter the UI posting across the worker, and an error could end up shown twice, once by the stage and once by `Run`. With the helper, `Run` remains the only place that shows anything, and its comment about why the box goes through `mUIContext` stays true.

Take a contract "C-100" with three handled elements, where the database call times out. Today the box reads only the driver's timeout text. With the new handling, the first line reads "Could not read the mark status for contract 'C-100' (3 elements sent)." and the timeout text follows on the next line. Now take an element with id 4711 whose parameter read throws a null reference. Today the box says "Object reference not set to an instance of an object." With the new handling it first says "Could not read the measured values of element 4711 (…)." with the element's unique id in the parentheses, then the null-reference text underneath.

The wrong-argument case in `Run` currently does nothing. The as-cast gives null, and the thread ends with no progress change and no sign of a problem. `Start` always passes the right tuple, but `Run` is public, so another path could call it. In that case I post a short message through the same UI context. As before, I leave progress and the buffer alone, and I update the comment above the cast to say that the run now reports the failure.

Control flow stays the same. Every wrapper rethrows, so the first failure still ends the run at the same point as before. `results.Completed` is still not set after an error. `UpdateProgress(-100)` still runs after success, after an error and after an early return. `AddResult` returning false still ends the loop through the early `return`, because I only move its result into a local `added` before testing it. The exception type changes from whatever was thrown to `InvalidOperationException` with the original inside it. Nothing outside `Run` catches these exceptions, so no caller depends on the old type. The pollers in the importer only read `ThreadIsAlive` and `Progress`, and neither changes.

There are some edge cases to keep in mind. If `element.UniqueId` itself threw inside the catch while building the message, the new exception would replace the original. That is unlikely for an element that has already been enumerated, and the same property is read unguarded a few lines later anyway. The element count in the database message counts only handled elements, not the whole list, which matches what was actually sent. The helper follows `InnerException` until it reaches null, so an exception with no inner one gives exactly its own message, the same text as today. The database comment that says "Run shows it" needs rewording to mention the contract context and the null check.

A test should fix three things. First, a failing `PopulateParameterMap` produces a message that contains the element's id. Second, a throwing or null-returning batch call names the contract, and `Completed` stays false. Third, the helper turns a two-level exception into two lines in outer-then-inner order and leaves a plain exception's message unchanged.

I leave `AssignElementStatus` and its dictionary lookups as they are. They are not on the import path that `Run` drives, and changing them would not help with the failures described here.

@@ -122,8 +122,8 @@
         /// <param name="data"></param>
         public void Run(object data)
         {
-            // The as-cast yields null for any other argument type, and Run then returns without
-            // touching progress or the buffer.
+            // The as-cast yields null for any other argument type; Run then reports that the import
+            // could not start and returns without touching progress or the buffer.
             Tuple<DataImportResults, IList<Element>, String, Dictionary<string, Guid>> args = data as Tuple<DataImportResults, IList<Element>, String, Dictionary<string, Guid>>;
             if (args != null)
             {
@@ -138,12 +138,19 @@
                 {
                     // Nothing above this worker thread catches, so the error is shown to the user, on
                     // the UI thread: a window shown from this thread races the UI thread's message loop.
-                    mUIContext.Post(state => System.Windows.Forms.MessageBox.Show(ex.Message, AddinStrings.BIMProjectCaption), null);
+                    // The text holds the message of the error and of each inner exception, so a
+                    // wrapped error still shows its underlying cause.
+                    string message = DescribeError(ex);
+                    mUIContext.Post(state => System.Windows.Forms.MessageBox.Show(message, AddinStrings.BIMProjectCaption), null);
                 }
 
                 // Runs after success, after an error and after an early return, subtracting 100
                 // from the accumulated progress; for example, a run that reached 90 ends at -10.
                 UpdateProgress(-100);
+            }
+            else
+            {
+                mUIContext.Post(state => System.Windows.Forms.MessageBox.Show("The import could not start because the data passed to the importing thread was not recognised.", AddinStrings.BIMProjectCaption), null);
             }
         }
 
@@ -169,8 +176,16 @@
                     XmlNode markNode = XMLDoc.CreateNode(XmlNodeType.Element, "RevitMark", string.Empty);
 
                     // Fills the map with the measured values for this element, which the attribute
-                    // lines below read by key.
-                    PopulateParameterMap(element, elementParameterMap);
+                    // lines below read by key. A failure here names the element, so the user can find
+                    // it in the model; the original error stays as the inner exception.
+                    try
+                    {
+                        PopulateParameterMap(element, elementParameterMap);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(String.Format("Could not read the measured values of element {0} ({1}).", element.Id.IntegerValue, element.UniqueId), ex);
+                    }
 
                     XmlAttribute nodeAttribute = XMLDoc.CreateAttribute("UniqueID");
                     nodeAttribute.Value = element.UniqueId;
@@ -238,8 +253,23 @@
                  }
             }
 
-            // Runs on the worker thread; a database exception here ends the run, and Run shows it.
-            DataTable markStatus = BIMProjectDatabaseAccess.GetBatchMarkStatusDataSet(contractName, XMLDoc.InnerXml);
+            // Runs on the worker thread; a database exception here ends the run, and Run shows it
+            // together with the contract and the number of marks sent. A missing table is reported
+            // as such instead of failing later on its rows.
+            DataTable markStatus;
+            try
+            {
+                markStatus = BIMProjectDatabaseAccess.GetBatchMarkStatusDataSet(contractName, XMLDoc.InnerXml);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Could not read the mark status for contract '{0}' ({1} elements sent).", contractName, XMLDoc.DocumentElement.ChildNodes.Count), ex);
+            }
+
+            if (markStatus == null)
+            {
+                throw new InvalidOperationException(String.Format("The database returned no mark status for contract '{0}'.", contractName));
+            }
 
             // Spreads about 45 steps over the returned rows; for example, 450 rows give 450 / 45 +
             // 1 = 11, so about 40 steps; the +1 keeps the divisor at least 1 when there are fewer
@@ -254,7 +284,17 @@
                 // AddResult returns false once the buffer is marked Completed, which ends the loop
                 // without setting Completed again; every 250th row, it also blocks the worker
                 // until GetResults drains the buffer.
-                if (!results.AddResult(statusRow, elementCount))
+                bool added;
+                try
+                {
+                    added = results.AddResult(statusRow, elementCount);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Could not add status row {0} of {1} to the import results.", elementCount, markStatus.Rows.Count), ex);
+                }
+
+                if (!added)
                 {
                     return;
                 }
@@ -409,6 +449,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds the text shown for a failed import: the message of the exception followed by the
+        /// message of each inner exception, one per line, so a wrapped error still names its cause.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeError(Exception ex)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.AppendLine();
+                message.Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
         private void UpdateProgress(int increment)
         {
             // Update our progress...
